The taming test is one long story: a crab is lured and tamed, ridden, dismounted, then a second crab is caged and the cage is worked with F. The first failed check hides everything after it, and the test's name does not say which part broke. Make taming, riding, reuse of the cage and release from it fail separately, and keep every present check. Also cover what the story skips: mounting the same crab again, the first crab really having left the cage, and mounting the second crab, which should open the cage again.

ACrabLuredIntoTheCageIsTamedAndRidden is a single fact that carries one world from an open cage through to a second crab. Its name covers taming and riding, but the body goes on to reuse of the cage, and then to F opening it on a crab that must not be caged again. xunit stops a fact at its first failed assertion, so if the run speed falls outside 7 to 10, nothing is learnt about whether the cage still shuts on the next crab.

The story is also thin in a few places. After the dismount it checks that the crab offers "Mount", but never takes the offer. It checks that the second crab has a cage and is tamed, but never mounts it. And the comment says the cage stays open once its crab has been ridden away, while nothing in those lines checks that the crab is away.

I want one fact per behaviour: a lured crab is tamed, a tamed crab is ridden and can be mounted again, a cage left open shuts on the next crab, and a crab freed from the cage is not caged again. Each starts from its own TestWorld.Reset and Launch, so none leans on what another left behind. The later ones still need a caged crab to begin with, so the shared steps have to become helpers.

The cheapest way to get those helpers is to let the existing passages become them where they stand. The opening lines become OpenCage, which still asserts "Activate Cage" before it hands the cage over. The luring passage becomes Lure, the approach and the SendMessage become Mount, and the Activate press becomes Dismount. The assertions keep their order and wording, which makes it easy to confirm that no check is lost. The price is that helpers sit between facts rather than all at the top, and I accept that.

I could instead copy the setup into each fact, but then the spawn offsets of 40 and -20 and the mounting steps would be repeated and could drift apart. A shared fixture holding one world would be worse, because the facts would depend on their order again, which is the very thing I want to be rid of.

Lure keeps its assertions rather than being bare setup. That means the second crab now goes through what the first one does: the cage it reports must be the same cage, it must be tamed, and the cage must offer "Deactivate Cage". Today the second crab is only checked for a cage that is not null, for isTamed and for the cage offering "Deactivate Cage", so the shared path is the stricter one. Lure also keeps the two-second run after the cage shuts, so a crab has settled before anyone mounts it or looks at the cage.

Mount and Dismount take only the crab and look up its "Body" segment themselves, so callers need not carry a segment around. Dismount keeps the two-second run before the Activate press, and ends by checking that the player is on foot 2 to 4 units from the crab and that "Mount" is offered again. Mount ends by checking that the crab offers nothing while it is ridden.

The riding fact then gets its new case almost for free: Dismount, then Mount once more. If the first dismount left something behind, so that the option appears but does nothing, the present lines pass, because they only read the menu name. With the second Mount, Player.VehicleState would still be ON_FOOT where MountedCreature is expected, and the fact fails.

The cage fact has to ride the first crab away on its own, since it no longer inherits the ride from the speed checks. I hold the move input and Sprint for three seconds and then release both before dismounting. At the lower run bound of 7 that is about 21 units, a little less if the crab needs time to get going from rest. I then require more than 10 between crab and cage, which leaves slack without letting a crab still standing at the cage slip through. A crab that ran in a tight circle at 8 would satisfy the present range of 7 to 10 and stay near the cage; the new distance check catches it.

For the second crab I add Mount followed by a check that the cage offers "Activate Cage". The existing comment says mounting opened the cage, but today that is only read after the first crab has been ridden and left. Suppose mounting opened the cage only for the first crab: the present lines never mount the second, so they pass, while the new check would read "Deactivate Cage" and fail. This also pins the moment, half a second after mounting, rather than some time later.

The release fact used to run on the second crab with the first one elsewhere in the world. It now runs on a freshly lured crab, which stands in a shut cage just as the second one did, so its comment about F still holds. I do not assert more about the freed crab itself, because these lines do not settle what its cage reference should be once it is released, and I would rather not guess.

The cost is a longer run: four worlds are set up where one was, and the crab has to walk into the cage each time. I think that is worth it when a failure then names the behaviour that broke. It does rest on TestWorld.Reset clearing held input and a mounted player, since two of the facts now end with the player on a crab; that is probably what it is for, but it should be confirmed by running the facts together.

@@ -24,13 +24,19 @@
 		return Assert.Single(target.interactOptions);
 	}
 
-	[Fact]
-	public void ACrabLuredIntoTheCageIsTamedAndRidden()
+	// The cage of a fresh world, which starts open.
+	static CreatureCage OpenCage()
 	{
 		TestWorld.Reset();
 		CreatureWorld.Launch();
 		var cage = Object.FindObjectOfType<CreatureCage>();
 		Assert.Equal("Activate Cage", Option(cage).menuName);
+		return cage;
+	}
+
+	// A wild crab led over the open cage by the player on its far side, and so caged and tamed.
+	static LandCreatureBrain Lure(CreatureCage cage)
+	{
 		CreatureWorld.Teleport(cage.transform.position + new Vector3(0f, 0f, 40f));
 		LandCreatureBrain crab = CreatureWorld.Spawn(cage.transform.position + new Vector3(0f, 0f, -20f), Player.GameObject);
 		AttackableSegment body = CreatureWorld.Segment(crab, "Body");
@@ -43,12 +49,25 @@
 		Assert.True(crab.isTamed);
 		Assert.Equal("Deactivate Cage", Option(cage).menuName);
 		StandIn.Run(2f);
+		return crab;
+	}
+
+	[Fact]
+	public void ACrabLuredIntoTheCageIsTamed()
+	{
+		LandCreatureBrain crab = Lure(OpenCage());
+		AttackableSegment body = CreatureWorld.Segment(crab, "Body");
 		Assert.Equal(LandCreatureBrain.EBehaviourState.IDLE, crab.eBehaviourState);
 		Assert.Equal(Relationship.FRIENDLY, body.hudRelationship);
 		// A tamed crab does not turn on a player who shoots it.
 		CreatureWorld.Shoot(body, 1);
 		Assert.Equal(LandCreatureBrain.EBehaviourState.IDLE, crab.eBehaviourState);
+	}
 
+	// Brings the player beside the tamed crab and, by its one option, onto it.
+	static void Mount(LandCreatureBrain crab)
+	{
+		AttackableSegment body = CreatureWorld.Segment(crab, "Body");
 		CreatureWorld.Teleport(crab.transform.position + new Vector3(3f, 0f, 0f));
 		MenuOption mount = Option(body.interactableComponent);
 		Assert.Equal("Mount", mount.menuName);
@@ -57,6 +76,13 @@
 		Assert.Equal(VehicleState.MountedCreature, Player.VehicleState);
 		Assert.Same(crab.mountTransform, Player.Transform.parent);
 		Assert.Empty(body.interactableComponent.interactOptions);
+	}
+
+	[Fact]
+	public void ATamedCrabIsRiddenAndCanBeMountedAgain()
+	{
+		LandCreatureBrain crab = Lure(OpenCage());
+		Mount(crab);
 
 		Assert.Equal(0f, Speed(crab, 2f), 2);
 		StandIn.SetAxis("Move Vertical", 1f);
@@ -69,6 +95,14 @@
 		Assert.InRange(run, 7f, 10f);
 		Assert.InRange(Vector3.Distance(Player.Transform.position, crab.mountTransform.position), 0f, 0.1f);
 
+		// Back on foot, the player can mount the same crab a second time.
+		Dismount(crab);
+		Mount(crab);
+	}
+
+	// Lets the ridden crab come to rest and puts the player back on foot beside it.
+	static void Dismount(LandCreatureBrain crab)
+	{
 		StandIn.Run(2f);
 		StandIn.SetButton("Activate", true);
 		StandIn.Step(StandIn.FrameTime);
@@ -77,7 +111,22 @@
 		Assert.Equal(VehicleState.ON_FOOT, Player.VehicleState);
 		Assert.Same(World.PlayerParent, Player.Transform.parent);
 		Assert.InRange(CreatureWorld.Flat(Player.Transform.position, crab.transform.position), 2f, 4f);
-		Assert.Equal("Mount", Option(body.interactableComponent).menuName);
+		Assert.Equal("Mount", Option(CreatureWorld.Segment(crab, "Body").interactableComponent).menuName);
+	}
+
+	[Fact]
+	public void ACageLeftOpenShutsOnTheNextCrab()
+	{
+		CreatureCage cage = OpenCage();
+		LandCreatureBrain first = Lure(cage);
+		Mount(first);
+		StandIn.SetAxis("Move Vertical", 1f);
+		StandIn.SetButton("Sprint", true);
+		StandIn.Run(3f);
+		StandIn.SetButton("Sprint", false);
+		StandIn.SetAxis("Move Vertical", 0f);
+		Dismount(first);
+		Assert.True(CreatureWorld.Flat(first.transform.position, cage.transform.position) > 10f);
 
 		// Mounting opened the cage, and it stays open once its crab has been ridden away; looked
 		// at, it offers to shut, and it cages the next crab that walks over it.
@@ -87,10 +136,18 @@
 		StandIn.Run(0.6f);
 		Assert.Equal("Creature Cage", PlayerTargetHUDDisplay.Me.textName.text);
 		Assert.Equal("[F] Activate Cage", PlayerGUI.Me.actionMessage.text);
-		CreatureWorld.Teleport(cage.transform.position + new Vector3(0f, 0f, 40f));
-		LandCreatureBrain second = CreatureWorld.Spawn(cage.transform.position + new Vector3(0f, 0f, -20f), Player.GameObject);
-		Assert.True(LevelWorld.RunUntil(() => second.cage != null, 15f));
-		Assert.True(second.isTamed);
+		LandCreatureBrain second = Lure(cage);
+
+		// The second crab is mounted as the first was, and that opens the cage again.
+		Mount(second);
+		Assert.Equal("Activate Cage", Option(cage).menuName);
+	}
+
+	[Fact]
+	public void ACrabFreedFromTheCageIsNotCagedAgain()
+	{
+		CreatureCage cage = OpenCage();
+		Lure(cage);
 
 		// F opens the cage on it, and the crab standing in it is not caged again, also once F has
 		// shut and opened the cage again.
